The movement tester never stands still once its start delay is over. It runs forward, turns while still moving, and goes straight back to running, so stopping and setting off again are never exercised. I'd like to set, in seconds, how long the owner stands still before each turn and, separately, before each run that follows a turn. Both should be off by default so that existing setups behave exactly as now, and the first run should still begin right after the start delay. A turn that follows a pause should start from the heading the owner has at that moment.

The class is a timed loop with two working phases, RunForward and Turn180. Its own description says the owner moves forward, then yaws 180 degrees while still moving, and repeats. After the start delay there is no moment at which the owner is asked to stay where it is. For a component whose purpose is to exercise fixed-update movement, that leaves out the transitions from moving to standing and from standing to moving.

The cause sits in the two places where a phase ends. When stateTimer reaches runForwardPeriod, the run names Turn180 as the next state directly, and when lerpVal reaches 1 the turn names RunForward directly. Nothing can come between them, and the public fields offer no setting for it. Setting forwardSpeed to 0 is no substitute, because it applies to the whole loop rather than to a gap between phases.

I want a third working phase, Pause, in the same state machine. The alternative is to stretch the existing phases, for example by suppressing movement during the first part of a run or turn. That would mix two meanings into stateTimer, and the turn would need an offset before it could work out its progress. A separate state keeps each phase timed from zero, which is the rule the transition block already states in its comment.

Two periods seem better than one. Stopping before a turn tests a halt followed by a rotation, while stopping after it tests a halt followed by a straight start, and someone chasing a problem in one of them will want the other out of the way. I name them pauseBeforeTurnPeriod and pauseBeforeRunPeriod, after the phase they precede, in line with runForwardPeriod and run180Period. Both default to 0, and anything at or below 0 means the next phase starts immediately, so a negative value cannot produce an odd state.

The pause has to know what follows it. Two separate pause states would carry that in the enum, but their bodies would be identical. Instead I keep one state and remember the coming one in stateAfterPause. PauseBefore decides between the requested state and Pause, and GetPausePeriod maps the coming state to its setting. The Pause case reads the period on every step, so lowering the value to no more than the time already waited while the owner is standing ends the wait at the next step.

Standing still needs little code. The delta update starts with requestedMovement at Vector3.zero, and the Pause case leaves it there, so no displacement is requested while it is active. It makes no rotation request of its own either. I don't lock the owner in place: if something else pushes it during the wait, this component shouldn't fight that, since a tester that hides such an effect would be less useful.

That last point affects startRotation. Today it is captured at the step where the run ends, which is fine because the turn follows at once. With a wait in between, the value could be stale. Suppose the owner ends its run at heading 0 and is nudged to 30 degrees while paused. With the early capture, the first turn step, at lerpVal 0, would request heading 0 and snap it back. Capturing when Turn180 actually becomes the current state gives 30, and the turn finishes at 210. So the capture belongs in the transition block, conditional on the new state being Turn180. With no pause it happens in the same step as now and reads the same rotation.

Take fixed steps of 0.5 seconds and the default runForwardPeriod of 2. The run sees stateTimer at 0, 0.5, 1, 1.5 and 2, and on the fifth step it selects Turn180. The sixth step is then already a turning step, still moving forward. With pauseBeforeTurnPeriod at 0, PauseBefore returns Turn180 and the sequence is identical. With it at 1, the fifth step selects Pause instead, the next three steps see the timer at 0, 0.5 and 1 and request no movement, and the third of them selects Turn180. The ninth step is the first turning step.

Those three steps span 1.5 seconds for a period of 1, because the step that notices the end still belongs to the phase. The run behaves the same way, with five steps for a period of 2. I keep that convention rather than giving the pause its own rule; at ordinary fixed-step lengths the extra step is small, and a different comparison here would only make the phases harder to reason about together.

Two testers derive from this class and override OnDeltaUpdate. Appending Pause at the end of eState leaves the existing values of None, RunForward and Turn180 alone, and the new state is only reached when a pause is set, so with the defaults they never meet it. If one of them runs its own switch over currentState without the base method, the new settings probably have no effect there, and whether that matters should be checked separately. The first run isn't affected by pauseBeforeRunPeriod, since currentState begins at RunForward without passing through a transition.

A test should pin down four things with a fixed step length. With both periods at 0, the sequence of states and requested movement matches today's. With only one period set, a wait appears before that phase and not before the other, and the first run starts without one. During the wait no displacement is requested. Finally, a heading altered during the wait is the one the turn starts from, ending 180 degrees away from it. The class description also needs to mention the pauses, since "moves, turns, repeats" would no longer be the whole story.

@@ -1,7 +1,9 @@
 /*
  * Drives its owner through a timed test loop: after a start delay it moves along its forward at
  * forwardSpeed for runForwardPeriod seconds, then yaws 180 degrees over run180Period seconds while
- * still moving, and repeats. OnUpdate holds back the base update until the delay has passed, and
+ * still moving, and repeats. When pauseBeforeTurnPeriod or pauseBeforeRunPeriod is above zero, it
+ * also stands still for that many seconds before the matching phase; the first run after the start
+ * delay has no pause. OnUpdate holds back the base update until the delay has passed, and
  * OnDeltaUpdate runs the state machine, whose currentState, stateTimer and startRotation
  * subclasses reuse.
  */
@@ -16,16 +18,22 @@
 		public float yawSpeed = 90;
 		public float runForwardPeriod = 2;
 		public float run180Period = 2;
+		// Seconds to stand still between the end of a run and the turn that follows. 0 turns at once.
+		public float pauseBeforeTurnPeriod = 0;
+		// Seconds to stand still between the end of a turn and the run that follows. 0 runs at once.
+		public float pauseBeforeRunPeriod = 0;
 
 		public enum eState
 		{ 
-			None, RunForward, Turn180
+			None, RunForward, Turn180, Pause
 		}
 
 		protected eState currentState = eState.RunForward;
 		protected bool hasStarted = false;
 		private float timer = 0;
 		protected float stateTimer = 0;
+		// The state that starts when the current pause ends; only meaningful while in Pause.
+		private eState stateAfterPause = eState.RunForward;
 		protected Quaternion startRotation;
 
 		public override void OnOwnerInitialised(EntityBase _owner)
@@ -49,6 +57,33 @@
 			base.OnUpdate(elapsed);
 		}
 
+		// Seconds to stand still before nextState starts. Zero or less means no pause.
+		private float GetPausePeriod(eState nextState)
+		{
+			switch (nextState)
+			{
+				case eState.Turn180:
+					return pauseBeforeTurnPeriod;
+
+				case eState.RunForward:
+					return pauseBeforeRunPeriod;
+
+				default:
+					return 0;
+			}
+		}
+
+		// Returns the state to switch to when nextState is due: nextState itself, or Pause when a
+		// pause is set for it, in which case nextState is remembered until the pause ends.
+		private eState PauseBefore(eState nextState)
+		{
+			if (GetPausePeriod(nextState) <= 0)
+				return nextState;
+
+			stateAfterPause = nextState;
+			return eState.Pause;
+		}
+
 		protected override void OnDeltaUpdate(float elapsed)
 		{
 			Vector3 requestedMovement = Vector3.zero;
@@ -64,8 +99,7 @@
 
 						if (stateTimer >= runForwardPeriod)
 						{
-							startRotation = OwnerPositionTracker.rotation;
-							newState = eState.Turn180;
+							newState = PauseBefore(eState.Turn180);
 						}
 					}
 					break;
@@ -80,17 +114,33 @@
 						if (lerpVal >= 1.0f)
 						{ 
 							lerpVal = 1.0f;
-							newState = eState.RunForward;
+							newState = PauseBefore(eState.RunForward);
 						}
 
 						Quaternion newRot = Quaternion.AngleAxis(lerpVal * 180.0f, Vector3.up);
 						MoveRotation(newRot * startRotation);
 					}
 					break;
+
+					case eState.Pause:
+					{
+						// requestedMovement stays zero, so no displacement is asked for while paused.
+						// The period is read every step, so it can be changed during the pause.
+						if (stateTimer >= GetPausePeriod(stateAfterPause))
+						{
+							newState = stateAfterPause;
+						}
+					}
+					break;
 				}
 
 				if (newState != eState.None)
 				{
+					// Taken as the turn begins rather than as the run ends, so that a heading
+					// changed during a pause is kept instead of being snapped back.
+					if (newState == eState.Turn180)
+						startRotation = OwnerPositionTracker.rotation;
+
 					currentState = newState;
 					// The step that switches state resets the timer instead of adding elapsed, so
 					// each phase is timed from zero.
